The GLB test only reports a failure when the HTTP request itself fails. If the server answers successfully with something that is not a GLB (an HTML error page, an empty body or a cut-off download), the bytes are still saved and handed to the importer, which then fails with a confusing parser error or none at all. If writing the file fails, the exception escapes the coroutine and the screen keeps showing "ready to import". Every failure before the import should stop the test with a clear status saying what went wrong.

Today the coroutine has one early exit before the import. It checks `request.result` against `UnityWebRequest.Result.Success` and stops with "❌ DOWNLOAD ERROR" when the request failed. Once that check passes, it reads `request.downloadHandler.data`, disposes the request and shows the byte count twice. It then writes the bytes to `building.glb` under `Application.persistentDataPath` and passes that path to `Importer.LoadFromFile` with `Format.AUTO`. Only the import is inside try/catch.

A successful result only means the transport worked and the server sent a non-error status. It says nothing about the body. Any endpoint that answers 200 with an HTML page, or a connection that delivers a partial body, gets through the check. The code then reports "✅ GLB Download OK", shows a size, saves the file and leaves the importer to find out that the data is not a GLB. What the user then sees depends on how the importer reacts to garbage: probably an exception message about JSON or chunk parsing, or possibly "Importer returned NULL". Neither message points to the real cause, which is that the download was wrong. The body could also be empty or null. A null array would throw a NullReferenceException at the first `data.Length`, before the size status is set.

The second gap is `File.WriteAllBytes`. It sits outside any try/catch, so an IO or permission exception ends the coroutine as an unhandled exception. Unity logs it to the console, but `statusText` still shows the "⏳ آماده Import" message, which suggests the test is still waiting to import. On a device, without the console, that is the opposite of what a step-by-step test is meant to show.

For the payload I want a check that fits this file's job, which is testing a GLB. It should not be a general content-type or HTTP-header heuristic, because servers often send binary files as a generic octet stream, so headers prove little. The GLB container itself gives a reliable check. The first 12 bytes are the ASCII magic "glTF", a 32-bit container version, and a 32-bit total length, all little-endian. If the magic matches, the version is 2 and the declared length equals the number of bytes received, the data is at least a complete GLB. A mismatch is a specific, reportable reason. I compare the magic byte by byte and assemble the two integers by shifting. I avoid `System.BitConverter` because it follows the machine's byte order, while the GLB format is little-endian everywhere.

The version check rejects anything but 2. The importer is probably built for glTF 2.0 only, so a version-1 binary would fail later anyway. It is better to say so plainly. The length check uses strict equality. The declared length is the total file length, so a shorter body means a truncated transfer. A longer body means extra bytes the header does not account for. Either way the file is not the one that was requested.

I put the validation in a separate method that returns null when the data is fine and a short reason otherwise. The coroutine then shows "❌ INVALID GLB" followed by that reason and does `yield break`. The header size becomes a named constant of 12, which makes the minimum-length test readable. The check runs right after the bytes are read and the request is disposed. That is before the first `data.Length` use, so the null case is covered as well. The earlier "✅ GLB Download OK" status stays as it is, because the transfer did succeed. The new message then explains why the test goes no further.

For the save, the simplest correct form is a try/catch around `File.WriteAllBytes` alone, with a `saved` flag. The catch sets "❌ SAVE ERROR" with the exception message and calls `Debug.LogException`, in the same way the import catch reports. After the block, the coroutine stops when `saved` is false. I use the flag instead of exiting from inside the catch so the control flow looks like the import block below it. There is no `yield return` inside the new try, so it stays within the C# rule that the existing comment explains. I catch `System.Exception` rather than only `IOException`, because `UnauthorizedAccessException` and path errors can come from the same call. The import block already takes the same broad approach.

That comment above the import try says "Only the import sits in try/catch". Once the save has its own try/catch, that is no longer true, so I reword it to say the import sits in its own try/catch with no `yield return` inside, for the same reason. The summary at the top of the file says a failed download ends the coroutine early. I extend it to name the two new early exits, so the description matches the behaviour.

Here are two examples. First, a server returns a 1,234-byte HTML page starting with "<!DOCTYPE html>" and status 200. Today the screen shows "📦 GLB Size: 1234 bytes", then "📁 فایل ذخیره شد", then whatever the importer produces for HTML. With the change, `data[0]` is '<', not 'g', so the test stops at "❌ INVALID GLB" with "Not a GLB file (missing glTF magic)" and nothing is written to disk. Second, a download is cut off after 250,000 bytes of a file whose header declares 500,000. Today that goes to the importer, which probably fails while reading the binary chunk. With the change, the status reads "Size mismatch: header says 500000 bytes, got 250000 bytes". A body of 5 bytes gives "Too short for a GLB header: 5 bytes". An empty or null body gives "Empty response".

A valid GLB passes all three header checks, so the `null` return leaves the existing path unchanged. The same statuses, waits, file path, name, position and scale apply. The scene setup only assigns `statusText` on the component by name, and neither the public fields nor the component's construction change. The constant and the helper methods are private, so nothing outside the class can depend on them.

One case I leave alone on purpose. A file can have a valid header but corrupt chunks inside, and the importer still has to catch that. This check does not duplicate the JSON and chunk parsing, and the existing "❌ IMPORT ERROR" path already covers it. The goal is to catch the failures that are clearly download failures before they look like import failures.

A test should pin down the validator with small byte arrays. A 12-byte array with "glTF", version 2 and length 12 returns null. Changing the first byte gives the magic message. Version 1 gives the version message. A declared length of 13 with 12 bytes gives the mismatch text with both numbers. Null and empty give "Empty response", and 11 bytes gives the too-short message. It should also confirm the little-endian reading, for example bytes 0x0C 0x00 0x00 0x00 read as 12. For the save path, pointing the write at an unwritable location should leave "❌ SAVE ERROR" on the status and never reach the import.

@@ -3,7 +3,8 @@
  * under Application.persistentDataPath, imports that file with GLTFUtility's Importer and places
  * the result at the origin at ten times scale. Every stage reports through SetStatus, which logs
  * the text and also shows it on statusText when one is assigned. One-second waits between stages
- * keep each message readable, and a failed download ends the coroutine early.
+ * keep each message readable. A failed download, a response body that is not a complete GLB, or a
+ * failed save ends the coroutine early with an error status instead of reaching the import.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public string modelURL =
         "https://assets.example/city-assets/buildings/BLD-00002/model.glb";
+
+    // Magic, container version and total length, four bytes each.
+    const int GLBHeaderLength = 12;
+
     void Start()
     {
         SetStatus("شروع تست GLB...");
@@ -52,6 +57,20 @@
         // request.
         byte[] data = request.downloadHandler.data;
         request.Dispose();
+
+        // A successful request only means the server answered; the body still has to be a binary
+        // glTF container before it is worth saving and importing.
+        string glbError = ValidateGLB(data);
+
+        if (glbError != null)
+        {
+            SetStatus(
+                "❌ INVALID GLB\n\n" +
+                glbError
+            );
+
+            yield break;
+        }
 
         SetStatus(
             "✅ GLB Download OK\n\n" +
@@ -70,7 +89,29 @@
             Application.persistentDataPath +
             "/building.glb";
 
-        File.WriteAllBytes(filePath, data);
+        // Saving can fail (full disk, read-only or locked storage); that must end the test with its
+        // own status instead of an unhandled exception that leaves the previous message showing.
+        bool saved = false;
+
+        try
+        {
+            File.WriteAllBytes(filePath, data);
+            saved = true;
+        }
+        catch (System.Exception e)
+        {
+            SetStatus(
+                "❌ SAVE ERROR\n\n" +
+                e.Message
+            );
+
+            Debug.LogException(e);
+        }
+
+        if (!saved)
+        {
+            yield break;
+        }
 
         SetStatus(
             "📁 فایل ذخیره شد\n\n" +
@@ -79,8 +120,9 @@
         );
         yield return new WaitForSeconds(1f);
 
-        // Only the import sits in try/catch because C# allows no yield return inside a try block
-        // that has a catch; any exception becomes an IMPORT ERROR status plus a logged exception.
+        // The import sits in its own try/catch with no yield return inside, because C# allows none
+        // in a try block that has a catch; any exception becomes an IMPORT ERROR status plus a
+        // logged exception.
         try
         {
             GameObject importedModel =
@@ -125,6 +167,58 @@
             Debug.LogException(e);
         }
     }
+    // Checks the 12-byte GLB header: the "glTF" magic, container version 2 and a declared total
+    // length that matches the bytes received. Returns null when the data looks like a complete
+    // GLB, or a short reason otherwise.
+    string ValidateGLB(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return "Empty response";
+        }
+
+        if (data.Length < GLBHeaderLength)
+        {
+            return "Too short for a GLB header: " +
+                data.Length + " bytes";
+        }
+
+        if (data[0] != (byte)'g' ||
+            data[1] != (byte)'l' ||
+            data[2] != (byte)'T' ||
+            data[3] != (byte)'F')
+        {
+            return "Not a GLB file (missing glTF magic)";
+        }
+
+        uint version = ReadUInt32LE(data, 4);
+
+        if (version != 2)
+        {
+            return "Unsupported GLB version: " + version;
+        }
+
+        uint declaredLength = ReadUInt32LE(data, 8);
+
+        if (declaredLength != (uint)data.Length)
+        {
+            return "Size mismatch: header says " +
+                declaredLength + " bytes, got " +
+                data.Length + " bytes";
+        }
+
+        return null;
+    }
+
+    // GLB header fields are little-endian whatever the byte order of the device.
+    static uint ReadUInt32LE(byte[] data, int offset)
+    {
+        return (uint)data[offset] |
+            ((uint)data[offset + 1] << 8) |
+            ((uint)data[offset + 2] << 16) |
+            ((uint)data[offset + 3] << 24);
+    }
+
     void SetStatus(string text)
     {
         Debug.Log(text);
